A row in the point-of-sale orders list exposes the order's note text and its list of notes, but nothing that says whether the order has any note or how many there are. A view that wants a note marker must work that out itself and handle missing lists and blank text. Adding a note to the existing list also raises no notification, so the row goes stale. Each row should report its number of notes, whether its note text is filled in, and whether it has either. These values must follow changes, including in-place ones once the row is told about them.

The row wraps a model that carries notes in two forms: Notes, an IList of note objects, and OrderNote, a plain string. Both properties read the model on each access and write back through SetProperty. Neither answers the question a list row usually has to answer, which is whether this order has a note at all. A view can bind to the raw list or the raw string, but it then has to decide what a null list means and whether a string of spaces counts as a note.

There is a second gap, and the comment on Notes already admits it: edits made inside the existing list raise nothing here. If some code calls Notes.Add on the list it got from the row, the model is right but nothing bound to the row hears about it. Adding a count without dealing with this would make the gap more visible, because a marker showing 2 beside a list of 3 is worse than no marker. So the summary values and a way to announce in-place changes belong together.

I want three read-only values. NotesCount is the size of the list, or zero when the model has no list. HasOrderNote says whether the text holds something other than white space. HasAnyNote combines the two with an or, so a view that only wants one icon binds to one property. I do not add the text to the count, because OrderNote may well repeat an entry that is also in Notes. An or is right in either case, while a sum could count the same note twice.

All three are computed on read and stored nowhere. That matches the row, where selection is the only state kept on the object itself, and it means the values can never disagree with the model at the moment they are read. What computed properties cannot do is announce themselves, so each setter has to raise the ones that depend on it. The Notes setter raises NotesCount and HasAnyNote, and the OrderNote setter raises HasOrderNote and HasAnyNote. UnRead stays out of this, since nothing in these lines says that it refers to notes.

For in-place changes I add a public RefreshNotes method that raises Notes and then its two dependants. The alternative is an AddNote method that builds a new list and assigns it. That would cover only additions, so removing a note or changing one would need further methods, and code that already edits the list directly would gain nothing. Another alternative is to require an observable collection, but Notes is typed as IList and callers may pass any implementation. A refresh call covers every kind of edit and keeps the setter's contract of swapping the whole list.

The setters raise the dependent values unconditionally, after SetProperty returns. I do not know from this code whether SetProperty reports if the value really changed, so I do not build on a return value. SetSelection already raises Selected even when the flag is equal, so an extra notification is accepted practice here. I also reuse its argument pair of false and true for RaisePropertyChanged. What those flags mean in the base class should still be checked, but using the same pair keeps the new notifications consistent with the existing one.

Take an order whose Notes list holds two entries and whose OrderNote is null. Today the row offers the list and a null string, and the view must draw its own conclusion. With the new members NotesCount is 2, HasOrderNote is false and HasAnyNote is true. If a third note is then added to that same list, NotesCount reads 3 at once, because it asks the list. A bound view learns of it when RefreshNotes is called, whereas today the row has no member that announces it.

The other example is a null list with an OrderNote of three spaces. Here NotesCount is 0, and HasOrderNote and HasAnyNote are both false, so no marker appears for a note that nobody could read. Assigning "Call before delivery" to OrderNote turns both flags to true and raises both, while NotesCount stays 0. Assigning an empty string afterwards turns them back to false.

For existing callers, the types and accessors of Notes and OrderNote stay as they are, and both still call SetProperty with the same arguments. The one thing they can notice is that assigning either property now also raises notifications for the dependent values. The parent list sets ParentViewModel on its rows and uses SetSelection and Selected, and none of that is touched. The comment on Notes must change, since in-place edits can now be announced, and the file header should mention the note values.

Tests should pin down the null list, the empty list, the text of only spaces, and each half of HasAnyNote on its own. They should also subscribe to the row and check which names are raised by assigning Notes, by assigning OrderNote and by calling RefreshNotes after an in-place addition. One more case is worth having: adding to the list without the refresh call raises nothing, because that is the documented contract and a caller has to know it.

@@ -4,7 +4,9 @@
  * write back to it, the last three through SetProperty. Selection is the only state kept on the
  * row itself, and it has two entry points: the Selected setter, which also calls back into the
  * parent list, and SetSelection, which changes the row without that call. The parent list is held
- * through a WeakReferenceEx wrapper rather than a plain reference.
+ * through a WeakReferenceEx wrapper rather than a plain reference. NotesCount, HasOrderNote and
+ * HasAnyNote summarise the notes for the row; they are computed on each read and raised by the
+ * Notes and OrderNote setters and by RefreshNotes.
  */
 using System.Linq.Expressions;
 using MireDex.Client.ViewModels;
@@ -87,15 +89,40 @@
         public IList<OrderAddressDto> OrderAddresses => Model.OrderAddresses;
         /// <summary>
         /// Replacing Notes swaps the whole list on the model. Edits made inside the existing list
-        /// raise nothing here.
+        /// raise nothing here until RefreshNotes is called.
         /// </summary>
-        public IList<OMS.Models.Shared.Notes.OrderNoteDto> Notes { get => Model.Notes; set => SetProperty(() => Notes, () => Model.Notes, Model, value, false, false); }
+        public IList<OMS.Models.Shared.Notes.OrderNoteDto> Notes
+        {
+            get => Model.Notes;
+            set
+            {
+                SetProperty(() => Notes, () => Model.Notes, Model, value, false, false);
+                RaiseNotesSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// Number of entries in Notes; zero when the model has no list. OrderNote is not counted.
+        /// </summary>
+        public int NotesCount => Model.Notes?.Count ?? 0;
         public string ShippingZoneName => Model.ShippingZoneName;
         public bool ContainsReturn => Model.ContainsReturn;
         public bool FullReturn => Model.FullReturn;
         public int Aging => Model.Aging;
 
-        public string OrderNote { get => Model.OrderNote; set => SetProperty(() => OrderNote, () => Model.OrderNote, Model, value, false, false); }
+        public string OrderNote
+        {
+            get => Model.OrderNote;
+            set
+            {
+                SetProperty(() => OrderNote, () => Model.OrderNote, Model, value, false, false);
+                RaisePropertyChanged(() => HasOrderNote, false, true);
+                RaisePropertyChanged(() => HasAnyNote, false, true);
+            }
+        }
+        /// <summary>
+        /// Text made only of white space does not count as a note.
+        /// </summary>
+        public bool HasOrderNote => !string.IsNullOrWhiteSpace(Model.OrderNote);
         public bool UnRead { get => Model.UnRead; set => SetProperty(() => UnRead, () => Model.UnRead, Model, value, false, false); }
         public SaleOrderRequestedSubStatus SaleOrderRequestedSubStatus => Model.SaleOrderRequestedSubStatus;
         /// <summary>
@@ -106,6 +133,10 @@
         public DateTime? LastEmailDate => Model.LastEmailDate;
         public DateTime? EmailScheduleDate => Model.EmailScheduleDate;
         public bool IsFailedEmail => Model.IsFailedEmail;
+        /// <summary>
+        /// True when the order has note text, entries in Notes, or both.
+        /// </summary>
+        public bool HasAnyNote => HasOrderNote || NotesCount > 0;
 
         /// <summary>
         /// Stores the flag and raises Selected without re-checking the list's commands.
@@ -119,6 +150,21 @@
             RaisePropertyChanged(() => Selected, false, true);
         }
 
+        /// <summary>
+        /// Announces edits made inside the existing Notes list, which the row cannot detect itself.
+        /// </summary>
+        public void RefreshNotes()
+        {
+            RaisePropertyChanged(() => Notes, false, true);
+            RaiseNotesSummaryChanged();
+        }
+
+        private void RaiseNotesSummaryChanged()
+        {
+            RaisePropertyChanged(() => NotesCount, false, true);
+            RaisePropertyChanged(() => HasAnyNote, false, true);
+        }
+
 
     }
 }
